During the home and weapon choice steps of the tutorial the network window may not be closed, but a close command arriving in those steps is swallowed without a word. The player presses close, nothing happens, and nothing says why. Tell the player which action the tutorial is waiting for each time this occurs, so a refused close does not look like a frozen game.

The rule and the reaction to it do not meet. The summary on CanCloseNetwork says the network window cannot be closed during the home and weapon choice steps. The CMD_CLOSE_NETWORK branch in OnCommand, however, knows only one state: in TSTATE_MAP_RANDOM_INFORMANTS it calls NextTutorialStep, and in every other state it goes straight to e.Clear. A close that the tutorial forbids is therefore handled exactly like one that simply doesn't matter, and the player gets no explanation.

I want the branch to ask CanCloseNetwork once the advancing case is ruled out, and to show a message when the answer is no. Asking that method, instead of listing the states again in the branch, keeps the decision to refuse in one place. The texts go into a small private method beside it, with one message per blocked step: IDS_TUTORIAL_CUSTOMIZE_AVATAR for the avatar step, IDS_TUTORIAL_PRESS_ON_WEAPON for the weapon press step and IDS_TUTORIAL_CHOOSE_RIFLE for the weapon choice step. The general reminder method would be the obvious shortcut, but it probably shows the weapon press text only once in a row, and the player has probably just seen that text on opening the window. The refusal would then stay silent in the very step where it is most likely, so I call ShowMessage directly and leave out the once argument.

Take a close command in TSTATE_WEAPON_CHOICE. Today the comparison with TSTATE_MAP_RANDOM_INFORMANTS fails, the event is cleared and no dialog opens. Afterwards CanCloseNetwork returns false and a dialog opens with the title IDS_TUTORIAL_TITLE and the text IDS_TUTORIAL_CHOOSE_RIFLE; the step does not move. In TSTATE_MAP_RANDOM_INFORMANTS the first condition still wins, so the tutorial advances as it does now and no refusal message appears.

A state in which closing is allowed, but which is not the informants step, falls through both conditions and stays quiet, which is right because nothing is refused there. Two close attempts in a row give two dialogs, and I accept that: each press deserves an answer. The event is still cleared in all cases, and no public signature changes, so callers that reach the manager through App.TutorialManager() are unaffected. One thing has to be checked in the network window: whether it sends CMD_CLOSE_NETWORK when the player asks to close, and not also when it goes away by itself as the weapon choice opens. In that second case the dialog would appear without a press.

A test should send CMD_CLOSE_NETWORK in each of the three blocked steps and expect the matching text with the step unchanged. It should send the command twice in TSTATE_HOME_PRESS_WEAPON and expect a message both times, since that is the case the shortcut would probably lose. It should also confirm that TSTATE_MAP_RANDOM_INFORMANTS still advances without a refusal message, and that an unrelated state shows nothing.

@@ -287,7 +287,30 @@
     #region Preview Popup
 
     /// <summary>
-    /// The network window cannot be closed during the home and weapon choice steps.
+    /// Tells the player which action is still pending when closing the network window is refused.
+    /// The messages are shown without once set, so every refused attempt gets an answer.
+    /// </summary>
+    private void ShowNetworkCloseBlockedMessage()
+    {
+        ETutorialStateId state = (ETutorialStateId)GetState();
+        switch (state)
+        {
+            case ETutorialStateId.TSTATE_HOME_PRESS_AVATAR:
+                ShowMessage("IDS_TUTORIAL_TITLE", "IDS_TUTORIAL_CUSTOMIZE_AVATAR");
+                break;
+            case ETutorialStateId.TSTATE_HOME_PRESS_WEAPON:
+                ShowMessage("IDS_TUTORIAL_TITLE", "IDS_TUTORIAL_PRESS_ON_WEAPON");
+                break;
+            case ETutorialStateId.TSTATE_WEAPON_CHOICE:
+                ShowMessage("IDS_TUTORIAL_TITLE", "IDS_TUTORIAL_CHOOSE_RIFLE");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The network window cannot be closed during the home and weapon choice steps; OnCommand's
+    /// close handler shows a message in those states instead of advancing. A state added here also
+    /// needs its text in ShowNetworkCloseBlockedMessage.
     /// </summary>
     public bool CanCloseNetwork()
     {
@@ -691,6 +714,11 @@
             {
                 NextTutorialStep();
             }
+            else if (!CanCloseNetwork())
+            {
+                // The close is refused in this state, so say what the tutorial is waiting for.
+                ShowNetworkCloseBlockedMessage();
+            }
             e.Clear();
         }
         else if (cmd == GlobalCommands.CMD_WEAPON_CHOICE_OPENED)
